A typing slip in the host's console commands is answered with an exception. `frames ten`, `press 120`, an unknown key name, a non-numeric notification id, or `type` aimed at an object that has no input field all throw out of the command runner, so one slip can cost the whole game state built up so far. Each should instead get a one-line answer and leave the game untouched; where the argument is unreadable, the answer should show how the command is written. The command list also exists only in a source comment, so a `help` command should print it. Well-formed commands must behave as they do today.

The commands that take something other than an object name trust their argument completely. `frames` and `notification` call `int.Parse`, `wait` calls `float.Parse`, `key` calls `Enum.Parse`, and `press` and `drag` go through `Point`, which parses every piece and then indexes the first two. `type` fetches an `InputField` and writes to it at once. None of these cases catches anything, so a bad argument leaves `Run` as an exception rather than as text.

That is out of step with how the same switch treats other mistakes. `type` answers "no active object" for a name it can't find, and `notification` says a reminder is not scheduled. A wrong name is a conversation and a wrong number is a crash. Since the commands come from standard input one a line, the read loop probably dies with the exception, and the scene state reached by all the earlier commands goes with it.

Take `press 120`. Today `Point` splits it into one piece, parses 120, builds a one-element array, and `xy[1]` throws an `IndexOutOfRangeException`, which says nothing about the missing Y. With the new behaviour the point reader reports failure before any input is set, and `Run` returns "cannot read press 120, expected press X Y" with a newline. `press 120 340` still yields the point (120, 340) and runs its frame.

Similarly `frames ten` gives a `FormatException` today and will give "cannot read frames ten, expected frames N". A bare `frames` reaches the parser with an empty argument and throws as well; there the answer should be "cannot read frames, expected frames N", so the message builder has to avoid a stray space when nothing follows the command word.

The tempting short fix is a try/catch around the switch, or around the call to `Run`. I don't want that. Most of these cases also run frames, and a frame runs the game's own code. A `FormatException` or null reference raised by a game script would then be reported as a typing mistake, which hides exactly the failures this host is useful for finding. Checking the argument first and returning early keeps the two apart: whatever is thrown once the engine is called still comes through.

Early returns are also what the switch already does for missing objects, so the new checks read like their neighbours. Each failing case hands its command word and raw argument to one helper that builds the answer, which keeps the wording identical across six commands and avoids six hand-written sentences drifting apart.

The answer needs the right form of each command, and the only place that knowledge lives is the comment at the top of the file. Copying it into messages would leave two lists to maintain. I would rather turn the list into data: an array with one entry per command, the word first and its arguments after. The helper finds the entry whose first word matches, and `help` prints the entries in order, one on each line. The top comment then points at that array instead of repeating it.

One entry differs from the old comment on purpose. The comment writes `type NAME TEXT`, yet the case sets an empty text when only a name is given, so the text is optional. I write it as `type NAME [TEXT]`, using the bracket convention that `show [NAME]` already has. `help` gets an entry too, which brings the list to sixteen.

The parsing rules themselves must not move. `float.Parse` with only a culture accepts the `Float` and `AllowThousands` styles, and `float.TryParse` wants its styles spelled out, so I pass both of those with the invariant culture. Dropping the thousands flag would look tidier, but it would start refusing input that is accepted today. `int.TryParse` with no styles matches `int.Parse`, and it also returns false for a number too large for an int, where the old call throws an overflow. Negative counts are readable numbers, so they go on to the engine as before.

For keys, `Enum.TryParse` with the ignore-case flag accepts what `Enum.Parse` accepts, including a numeric value, so `key escape` and `key Escape` keep working and only names that match nothing get the new answer. I don't want to narrow that to names alone, because it would take something away from whoever already sends a number.

The point reader has a subtlety. The present one converts every piece, even though it uses only two, so `press 120 340 5` works and `press 120 340 x` throws. If I read just the first two pieces, the second line would quietly become a valid press. I keep the loop over all pieces, so extra numbers are still ignored and an extra word is still a mistake, now answered with text. Both reads share one number helper with `wait`, which is also where the remark about the invariant culture belongs.

`type` on an object without an `InputField` is a different kind of mistake: the arguments are readable, but the target is wrong. Showing the form wouldn't help there, so it gets its own line, "no input field on" plus the name, right after the component lookup and before the text is set or the end-edit listeners run.

The visible change for callers is that `Run` returns text where it used to throw. The game tests drive the host through `Boot` and `Run`, and both signatures stay put. The one cost is that a test with a mistyped number stops failing by itself at that line and shows the mistake only if it looks at the returned string. I think that is acceptable, since a wrong object name already behaves that way, but it is worth checking that no test counts on the exception. `Run`'s summary should state the new rule so this isn't a surprise.

Tests should pin the exact answers for `frames ten`, bare `frames`, `press 120`, `press 120 340 x`, an unknown key, and a non-numeric reminder id, and show that a following good command still works. One test should aim `type` at an active object without an input field. For `help`, I would check that it has an entry for every command word that can fail on its argument, because the message helper looks its form up there and a missing entry would throw. Finally, `wait 0.5` under a culture with decimal commas guards the parsing styles.

@@ -1,7 +1,6 @@
 // The start: does Unity's part for the game. It registers the scenes and prefabs, loads scene 0,
-// runs frames and reads typed commands from standard input, one a line:
-//   frames N | wait SECONDS | tap NAME | press X Y | drag X Y | release | key NAME
-//   type NAME TEXT | notification ID | show [NAME] | prefs | scene | pause | resume | quit
+// runs frames and reads typed commands from standard input, one a line. Program.Forms lists the
+// commands with their arguments, and the help command prints that list.
 using System;
 using System.Linq;
 using System.Text;
@@ -43,7 +42,33 @@
             UnityEngine.Object.FindObjectOfType<SceneMgr>().StartLoadingScene();
         }
 
-        /// <summary>Runs one command and returns what it prints.</summary>
+        // One entry a command: its word, then its arguments, optional ones in brackets. A command
+        // that cannot read its arguments answers with its entry, so a new command needs an entry
+        // here as well as a case in Run.
+        static readonly string[] Forms =
+        {
+            "help",
+            "frames N",
+            "wait SECONDS",
+            "tap NAME",
+            "press X Y",
+            "drag X Y",
+            "release",
+            "key NAME",
+            "type NAME [TEXT]",
+            "notification ID",
+            "show [NAME]",
+            "prefs",
+            "scene",
+            "pause",
+            "resume",
+            "quit",
+        };
+
+        /// <summary>
+        /// Runs one command and returns what it prints. A command whose arguments cannot be read
+        /// leaves the game untouched and returns a line with the form it expects.
+        /// </summary>
         public static string Run(string line)
         {
             // Splits into at most two pieces, the command word and everything after it; e.g. "type
@@ -54,13 +79,17 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
+                case "help":
+                    return string.Concat(Forms.Select(form => form + "\n"));
                 case "frames":
-                    Engine.Frames(int.Parse(arg));
+                    // Arguments are checked before the engine is called, here and below, so only
+                    // typing mistakes are answered and an exception from the game still comes out.
+                    if (!int.TryParse(arg, out int count)) return Misread(parts[0], arg);
+                    Engine.Frames(count);
                     return "";
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same under locales that write
-                    // decimals with a comma.
-                    Engine.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    if (!TryNumber(arg, out float seconds)) return Misread(parts[0], arg);
+                    Engine.Wait(seconds);
                     return "";
                 case "tap":
                     // GameObject.Find only returns active objects, so a hidden object gets the
@@ -70,13 +99,15 @@
                     Engine.Tap(target);
                     return "";
                 case "press":
+                    if (!TryPoint(arg, out Vector2 pressed)) return Misread(parts[0], arg);
                     // Press, drag, release and key each set the input and then run one frame, so
                     // the game reads the input in that frame's updates.
-                    UnityEngine.Input.Press(Point(arg));
+                    UnityEngine.Input.Press(pressed);
                     Engine.Frame();
                     return "";
                 case "drag":
-                    UnityEngine.Input.Drag(Point(arg));
+                    if (!TryPoint(arg, out Vector2 dragged)) return Misread(parts[0], arg);
+                    UnityEngine.Input.Drag(dragged);
                     Engine.Frame();
                     return "";
                 case "release":
@@ -87,7 +118,8 @@
                     return "";
                 case "key":
                     // Case is ignored, so "escape" and "Escape" both name KeyCode.Escape.
-                    UnityEngine.Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    if (!Enum.TryParse(arg, true, out KeyCode key)) return Misread(parts[0], arg);
+                    UnityEngine.Input.Key(key);
                     Engine.Frame();
                     return "";
                 case "type":
@@ -97,13 +129,16 @@
                     var field = GameObject.Find(words[0]);
                     if (field == null) return "no active object " + words[0] + "\n";
                     var input = field.GetComponent<InputField>();
+                    // The command is well formed here and only the target is wrong, so the answer
+                    // names the object instead of the form.
+                    if (input == null) return "no input field on " + words[0] + "\n";
                     input.text = words.Length > 1 ? words[1] : "";
                     // The end-edit event is raised by hand, so listeners act as if the player had
                     // finished typing.
                     input.onEndEdit.Invoke(input.text);
                     return "";
                 case "notification":
-                    int id = int.Parse(arg);
+                    if (!int.TryParse(arg, out int id)) return Misread(parts[0], arg);
                     // Only ids in LocalNotification.Scheduled can be tapped; after a tap, one
                     // frame runs so the game can react.
                     if (!LocalNotification.Scheduled.ContainsKey(id)) return "reminder " + id + " is not scheduled\n";
@@ -134,12 +169,34 @@
             }
         }
 
-        static Vector2 Point(string arg)
+        static string Misread(string command, string arg)
+        {
+            // E.g. "press 120" gives "cannot read press 120, expected press X Y".
+            string form = Forms.First(f => f.Split(' ')[0] == command);
+            string typed = arg.Length > 0 ? command + " " + arg : command;
+            return "cannot read " + typed + ", expected " + form + "\n";
+        }
+
+        static bool TryPoint(string arg, out Vector2 point)
         {
             // Reads "X Y" with any number of spaces in between; e.g. "120 340" gives (120, 340).
-            // Input with fewer than two numbers makes the indexing throw.
-            var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            return new Vector2(xy[0], xy[1]);
+            // Numbers after the second are ignored, but every piece has to be a number.
+            point = default(Vector2);
+            var pieces = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var xy = new float[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+                if (!TryNumber(pieces[i], out xy[i])) return false;
+            if (xy.Length < 2) return false;
+            point = new Vector2(xy[0], xy[1]);
+            return true;
+        }
+
+        static bool TryNumber(string text, out float number)
+        {
+            // The invariant culture makes "0.5" parse the same under locales that write decimals
+            // with a comma. The styles are the ones float.Parse uses when given none.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>The active objects under NAME (all scene roots when empty), with their texts and values.</summary>
